When a test asks the Player's host for something that the last frame did not draw, the helpers fail badly. Tapping a missing button gives a bare index error. A missing label or object gives "Sequence contains no matching element". Asking for the value after a caption that is not on screen quietly returns the first label, so the test compares against nonsense. Each of these should fail at once, say what was wanted, and list what the frame did draw. Then a broken test points straight at the screen it was looking at.

The static Play class is the only way the tests reach the host's last frame. Engine.Drawn is the list of drawings, each with a Kind, a Name, a Rect and a Style. The helpers look things up in it and act on them. They are written for the happy path, and every unhappy path ends in an exception that says nothing about the screen. Tap(string style, int n) indexes straight into Buttons(style)[n]. If the button is not drawn, the list is empty and the indexer throws ArgumentOutOfRangeException. TapLabel calls Last with a predicate, and Label calls Single with a predicate. Both throw the generic LINQ InvalidOperationException when nothing matches, and Single throws a similar one when two things match. Object does the same over Engine.Objects.

After is the worst of them, and its own comment admits it: "A missing caption gives index -1, so the first label comes back rather than an error." Take an equaliser frame whose labels are "HPF", "80Hz", "Bass", "+14". Today After("Treble") finds no caption, IndexOf gives -1, and labels[0] returns "HPF". An Assert.Equal against "+2" then fails with "expected +2, actual HPF". That hides the real problem, which is that the Treble row is not on the screen at all. Worse, a test that happens to expect the first label's text would pass. If the caption is the last label, IndexOf + 1 runs off the end and the test gets an ArgumentOutOfRangeException instead. So one method has a silent wrong answer in one case and a meaningless crash in another.

The common cause is that none of the helpers checks its lookup before using it, and none of them has a way to say what the frame actually contained. What I want is one place that renders the last frame as text, one drawing per line with its kind, name and rect, and one small factory that builds an exception from a short statement of the problem plus that rendering. Every lookup helper then checks its result and throws through that factory.

I considered leaving the helpers alone and having tests assert first with Play.Shows or Assert.Contains. The uses already do some of that, with Assert.Single on Buttons and Assert.Contains on Labels. But it duplicates every lookup in every test, and it still does not cover Label, After or Object. The helpers are where the lookup happens, so the helpers are where the check belongs. I also considered throwing an xunit assertion exception, but the file only touches Xunit for the assembly attribute. InvalidOperationException from System is already what Label and TapLabel throw today, so it keeps the type a test might catch unchanged for those two.

The rendering is a public Describe method that joins Engine.Drawn into lines of the form "button btnNoStyle at (x, y, w, h)". I format the four rect fields myself through FormattableString.Invariant, the same way Tap(Rect) builds its command, rather than relying on Rect's own ToString. That keeps the numbers culture-independent and the layout predictable. I make it public because a test author debugging an assertion that is not one of these helpers can print it too. NotDrawn is private and returns the exception rather than throwing it, so call sites read "throw NotDrawn(...)" and the compiler still sees every path end.

For Tap(string style, int n), I take Buttons(style) once. If n is negative or not below the count, I throw with the style, the index and how many such buttons were drawn. Otherwise I tap buttons[n] as before. The Tap(Rect) overload and Shows are untouched, so every successful tap sends the same "tap x y" command as today. For TapLabel, I collect the matching labels and keep the old Last semantics when there are any. When there are none, I throw naming the text that was looked for.

Label keeps Single's meaning of exactly one, but spells it out. It collects the matches, returns the only one when there is exactly one, and otherwise says how many were drawn. Two labels sharing a style is a distinct failure from none, and the count shows which. The lookup still reads d.Style.name on label drawings only, as before, so I add no new assumption about Style being set.

After gets the real fix. A missing caption now throws "No caption ... among the labels", and a caption with nothing after it throws its own message. Only a caption followed by another label returns anything. With the frame above, After("Bass") still returns "+14". After("Treble") now fails with a message listing every drawing, including the four labels, instead of returning "HPF". The comment about index -1 becomes false, so I rewrite it to say that both failures throw. This is a deliberate behaviour change that the task asks for. Every caption the head-unit tests read, such as "HPF", "Bass", "Mild", "Treble", "LPF" and "MPF", is expected on screen, and for those the returned value is the same as today.

Object is not about drawings, so it cannot use the frame rendering. It still has the same need, though. It collects objects with the name, returns the single one, and otherwise throws with the expected name, the count found and a comma-separated list of every object name in Engine.Objects. A showroom test asking for "Car" gets the same GameObject as before when the car exists.

There are a few edge cases to pin down. An empty frame gives an empty rendering after the header line, which still tells the reader the frame drew nothing. A negative n in Tap used to be an indexer error and is now reported like any other missing button. The exception type for Tap and After changes from ArgumentOutOfRangeException to InvalidOperationException, but no test should be catching either; these are failures meant to surface. Since Log, Engine and the statics are shared and tests run serially, Describe reads whatever the most recent frame left in Engine.Drawn, which is exactly the frame the failing lookup inspected.

A test of the helpers themselves would start a showroom and check a few things. Play.Tap on a style that is not drawn should throw InvalidOperationException whose message contains the style and "btnNoStyle" from the drawn list. Play.After on an absent caption should throw rather than return the first label. Play.Object on an unknown name should list "Car" among the objects. The existing calls, such as Tap("RightButStyle"), Label("StationCodeMain").Name and After("MPF"), should still return exactly what they return now.

@@ -60,12 +60,22 @@
 
     public static void Tap(string style, int n = 0)
     {
-        Tap(Buttons(style)[n]);
+        var buttons = Buttons(style);
+        if (n < 0 || n >= buttons.Count)
+        {
+            throw NotDrawn(FormattableString.Invariant($"No button with style {style} at index {n}; {buttons.Count} drawn"));
+        }
+        Tap(buttons[n]);
     }
 
     public static void TapLabel(string text)
     {
-        Tap(Engine.Drawn.Last(d => d.Kind == "label" && d.Name == text).Rect);
+        var labels = Engine.Drawn.Where(d => d.Kind == "label" && d.Name == text).ToList();
+        if (labels.Count == 0)
+        {
+            throw NotDrawn("No label reading \"" + text + "\"");
+        }
+        Tap(labels.Last().Rect);
     }
 
     public static List<Rect> Buttons(string style)
@@ -83,18 +93,39 @@
         return Engine.Drawn.Where(d => d.Kind == "label").Select(d => d.Name).ToList();
     }
 
+    // What the last frame drew, one drawing per line, for failure messages.
+    public static string Describe()
+    {
+        return string.Join(Environment.NewLine, Engine.Drawn.Select(d =>
+            FormattableString.Invariant($"  {d.Kind} {d.Name} at ({d.Rect.x}, {d.Rect.y}, {d.Rect.width}, {d.Rect.height})")));
+    }
+
     // The label drawn with this style, and the background it shows.
     public static Drawing Label(string style)
     {
-        return Engine.Drawn.Single(d => d.Kind == "label" && d.Style.name == style);
+        var matches = Engine.Drawn.Where(d => d.Kind == "label" && d.Style.name == style).ToList();
+        if (matches.Count != 1)
+        {
+            throw NotDrawn(FormattableString.Invariant($"Expected one label with style {style} but {matches.Count} were drawn"));
+        }
+        return matches[0];
     }
 
     // The value drawn right after a caption, as the equaliser draws "Bass" then "+14".
     public static string After(string caption)
     {
         var labels = Labels();
-        // A missing caption gives index -1, so the first label comes back rather than an error.
-        return labels[labels.IndexOf(caption) + 1];
+        // A missing caption, or one drawn last with nothing after it, is an error.
+        var i = labels.IndexOf(caption);
+        if (i < 0)
+        {
+            throw NotDrawn("No caption \"" + caption + "\" among the labels");
+        }
+        if (i + 1 >= labels.Count)
+        {
+            throw NotDrawn("Nothing drawn after caption \"" + caption + "\"");
+        }
+        return labels[i + 1];
     }
 
     public static List<string> Textures()
@@ -104,6 +135,17 @@
 
     public static GameObject Object(string name)
     {
-        return Engine.Objects.Single(o => o.name == name);
+        var matches = Engine.Objects.Where(o => o.name == name).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Expected one object named {name} but found {matches.Count}. Objects: {string.Join(", ", Engine.Objects.Select(o => o.name))}"));
+        }
+        return matches[0];
+    }
+
+    static InvalidOperationException NotDrawn(string problem)
+    {
+        return new InvalidOperationException(problem + ". The last frame drew:" + Environment.NewLine + Describe());
     }
 }
